On Android, the hardware back button does nothing on the start screen. A player who opens the environment choice or a level list can only leave it with the on-screen back buttons, and pressing back on the main menu does not close the game as players expect. The back key should step back one panel at a time, the same way the on-screen buttons do. On the main menu it should quit, with an inspector option to turn that off. Once a level is loading, the key must be ignored so the menu cannot reappear behind the loading panel.

MainMenu moves the player through its panels only in response to UI button callbacks. OnPlayClick hides the main menu and shows the environment panel. OnEnvironmentSelection shows one of four level panels. OnBackClick hides all four level panels and shows the environment panel again. OnEnvironmentBackClick goes from the environment panel back to the main menu. None of these are tied to a key. On Android, Unity reports the hardware back button as KeyCode.Escape, and the methods I am working around never poll for it. So the most natural gesture on a phone has no effect on any panel.

The navigation itself already exists, so I do not want to copy it. The key should reuse OnBackClick and OnEnvironmentBackClick. Then the key and the on-screen buttons cannot drift apart: if a designer later changes what OnBackClick hides, the key follows. I will add an Update method that checks Input.GetKeyDown(KeyCode.Escape) and passes it to a public method that makes the decision. Making that method public means a scene can also wire it to an extra button, and a test can call it by name through the same string dispatch that already runs "MainMenu.OnBackClick"-style callbacks.

The decision depends on which panel is showing. I considered keeping a private enum of the current screen and setting it in every callback. That spreads the feature across OnPlayClick, OnEnvironmentSelection, OnBackClick and OnEnvironmentBackClick, and it can disagree with the scene if a designer toggles a panel from an event. The panels' own activeSelf values are already the truth, so I read them. First I check whether any of CityPanel, DesertPanel, ForestPanel or SnowPanel is active. If so, the key means "back to the environment choice" and calls OnBackClick. If not, and EnvironmentPanel is active, it calls OnEnvironmentBackClick. If not, and MainMenuPanel is active, it quits.

The level panels are checked first on purpose. OnEnvironmentSelection hides EnvironmentPanel before it shows a level panel, so in normal use the two are never active together. OnBackClick also shows EnvironmentPanel without touching the main menu. If a scene ever left the environment panel visible under a level list, checking the level panels first still takes the player back one step rather than two.

Quitting from the main menu is what most Android players expect, but not every build wants it. A kiosk or demo build may prefer the key to do nothing there. So I add a public bool, QuitOnBackFromMainMenu, that defaults to true. It is an inspector field, consistent with how the class already exposes its panels and sprites. Application.Quit is plain UnityEngine, so no new import is needed, and in the editor the call is ignored, which is harmless.

Loading is the case that needs care. There are two entry points. Awake's restart branch activates LoadingPanel, shows an interstitial and schedules LoadLevel through Invoke five seconds later. OnLevelSelection hides every level panel, activates LoadingPanel, and also schedules LoadLevel five seconds later. During those five seconds no level panel, environment panel or main menu is active, at least in the paths shown here. If I did nothing, the key would reach my fallback branch, and the menu would reappear on top of or beside the loading panel while the Invoke still fires. That is worse than ignoring the key.

One way to detect loading is LoadingPanel.activeSelf. I prefer a private loadingStarted flag that is set in both entry points. The loading panel's initial state is decided in the scene, and I do not want the back key to stop working because someone leaves that panel enabled while editing. The flag is owned by the class and starts false on every new MainMenu instance. The restart branch and OnLevelSelection set it to true, right where they commit to loading. Nothing resets it, because both paths end in Application.LoadLevel and the scene is replaced anyway.

The restart path deserves a note. The static restart flag is set to 1 elsewhere in the game before it returns to this scene, and Start clears it to 0. When Awake sees 1, MainMenuPanel is never activated. So without the flag, a back press during the restart countdown would find nothing active. With the flag, OnBackKey returns at once. I update the comment above that branch to say the key is ignored from that point, so the existing comment stays accurate.

There is one more state in which nothing is visible. OnEnvironmentSelection hides EnvironmentPanel and all four level panels, then shows a level panel only for values 1 to 4. A call with any other value, for example 5, leaves every panel hidden and the player on a blank screen. OnBackClick already fixes that state, since it shows EnvironmentPanel. So the last branch of the decision, reached when no panel is active and no load has started, calls OnBackClick. That gives the back key a way out of a dead end the on-screen buttons cannot offer, because there is no button to press.

Here is a concrete walk-through. The player presses Play, picks environment 2, and sees DesertPanel. Today, pressing the device back key leaves DesertPanel showing and nothing changes. With the change, IsLevelPanelActive returns true because DesertPanel.activeSelf is true. OnBackClick runs, DesertPanel becomes inactive and EnvironmentPanel becomes active. A second press finds no level panel but an active EnvironmentPanel, so OnEnvironmentBackClick hides it and shows MainMenuPanel. A third press, with QuitOnBackFromMainMenu left at true, calls Application.Quit.

A second example is OnLevelSelection with 3. It stores Level as 3, sets loadingStarted, hides the four level panels, shows LoadingPanel and schedules LoadLevel. Today, a back press during the next five seconds does nothing, and it still does nothing after the change. The difference is that this no longer happens by accident: it is an explicit early return. So the later fallback branch cannot bring EnvironmentPanel up behind the loading screen. If the player selects 3 and then presses back twice, both presses return immediately, and LoadLevel still runs once after five seconds.

The existing callbacks keep their signatures, their panel changes and their order. The PlayerPrefs keys, the Level and Environment values and the ad calls are untouched, and so are the five-second delays and the string name used by Invoke. The only change a caller of the existing public methods would notice is that OnLevelSelection now also sets the private loading flag, which only affects the back key. The new public field defaults to true and the new public method is additive. Code that builds a MainMenu and fills its fields by name keeps working, because nothing it sets is renamed.

I also update the documentation so it matches the behaviour. The header comment gains a sentence saying the back key steps through the same panels until loading starts. OnLevelSelection's summary says the key is ignored once it runs. OnBackClick's summary says the key reaches it from a level panel.

Tests should cover these cases. From DesertPanel, one back-key call leaves DesertPanel inactive and EnvironmentPanel active. From EnvironmentPanel, one call leaves MainMenuPanel active. After OnLevelSelection, a call leaves LoadingPanel active and every level panel, EnvironmentPanel and MainMenuPanel inactive. After OnEnvironmentSelection with 5, a call shows EnvironmentPanel. With restart set to 1 before Awake, a call keeps MainMenuPanel inactive. The quit branch cannot easily be observed in play-mode tests. Setting QuitOnBackFromMainMenu to false and checking that MainMenuPanel is still active after a call at least pins down that the option is honoured.

@@ -4,7 +4,8 @@
  * saved to PlayerPrefs, first Environment and then Level, and LoadLevel is invoked by name five
  * seconds later to load the GamePlay scene. When the ADSUNLOCK pref is not 1, banners are removed
  * and an interstitial or a fallback banner is shown before loading. When the static restart flag
- * is 1 at Awake, the menu is skipped and loading starts at once.
+ * is 1 at Awake, the menu is skipped and loading starts at once. The device back key (Escape) steps
+ * back through the same panels as the on-screen back buttons until loading starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,18 @@
 	/// </summary>
 	public static int restart = 0;
 
+	/// <summary>
+	/// When true, the back key on the main menu panel closes the application. Turn it off to make
+	/// the key do nothing there.
+	/// </summary>
+	public bool QuitOnBackFromMainMenu = true;
+
+	/// <summary>
+	/// Set once a load has been scheduled, so the back key cannot reopen panels behind the
+	/// loading panel.
+	/// </summary>
+	private bool loadingStarted = false;
+
 	void Awake ()
 	{
 		if(PlayerPrefs.GetInt("ADSUNLOCK") != 1)
@@ -71,8 +84,10 @@
 		Time.timeScale = 1;
 
 		// The restart path shows an interstitial without the ADSUNLOCK check used elsewhere, then
-		// loads after five seconds with the menu panel never shown.
+		// loads after five seconds with the menu panel never shown. The back key is ignored from
+		// here on.
 		if (restart == 1) {
+			loadingStarted = true;
 			LoadingPanel.SetActive(true);
 			Admob.Instance().showInterstitial();
 			Invoke("LoadLevel", 5.0f);
@@ -167,11 +182,12 @@
 	/// <summary>
 	/// l is saved under the Level pref, not applied here. Every level panel is hidden behind the
 	/// loading panel. If no interstitial is ready, a 280x250 native banner named large is shown
-	/// instead.
+	/// instead. The back key is ignored once this has run.
 	/// </summary>
 	public void OnLevelSelection(int l)
 	{
 		PlayerPrefs.SetInt ("Level", l);
+		loadingStarted = true;
 		CityPanel.gameObject.SetActive (false);
 		DesertPanel.gameObject.SetActive (false);
 		ForestPanel.gameObject.SetActive (false);
@@ -274,7 +290,7 @@
 
 	/// <summary>
 	/// Returns from any level panel to the environment choice without clearing the saved
-	/// Environment pref.
+	/// Environment pref. The back key also comes here from a level panel.
 	/// </summary>
 	public void OnBackClick()
 	{
@@ -292,6 +308,45 @@
 		EnvironmentPanel.SetActive (false);
 		MainMenuPanel.gameObject.SetActive (true);
 
+	}
+
+	// Unity maps the Android back button to KeyCode.Escape.
+	void Update ()
+	{
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnBackKey ();
+		}
+	}
+
+	/// <summary>
+	/// Steps back one panel, the same way the on-screen back buttons do: a level panel returns to
+	/// the environment choice, the environment choice returns to the main menu and the main menu
+	/// quits when QuitOnBackFromMainMenu is set. Nothing happens once loading has started.
+	/// </summary>
+	public void OnBackKey ()
+	{
+		if (loadingStarted) {
+			return;
+		}
+
+		if (IsLevelPanelActive ()) {
+			OnBackClick ();
+		} else if (EnvironmentPanel.activeSelf) {
+			OnEnvironmentBackClick ();
+		} else if (MainMenuPanel.activeSelf) {
+			if (QuitOnBackFromMainMenu) {
+				Application.Quit ();
+			}
+		} else {
+			// An Environment value outside 1 to 4 leaves every panel hidden; fall back to the
+			// environment choice instead of leaving the screen empty.
+			OnBackClick ();
+		}
+	}
+
+	private bool IsLevelPanelActive ()
+	{
+		return CityPanel.activeSelf || DesertPanel.activeSelf || ForestPanel.activeSelf || SnowPanel.activeSelf;
 	}
 
 	public void OnRateUsClick()
